LoadUserHints with a project name and a hint name loads a hint only once. After someone corrects the hint text, the session keeps the old result, because further calls do nothing once the hint is flagged as loaded, and a call with three arguments is rejected.

Please let that form accept an optional third argument: anything but FALSE loads the hint again, while FALSE behaves like the two-argument call. If reloading an already loaded hint fails, the error is still reported, the stored hints stay in place and the call returns FALSE. Two-argument calls must behave as they do now.

Closure id 3 is the load-once entry for user hints. It takes a project name and a hint name, checks a per-project flag, and only when that flag is unset does it set it and go on to read and evaluate the hint text. That is right for ordinary use, since the same hint can be asked for many times and should be evaluated once. The cost is that nothing in this closure can load a hint a second time, so hint text that changes during a session is never picked up through it.

Two lines keep the door shut. BindPairArgs accepts a list of exactly two arguments, so a caller has no room to say anything beyond the two names. And SolveRemainingGoals, which does the real work, runs only when the flag is not set and sets the flag before the load starts. Even a load that failed on a syntax error leaves the flag set, so correcting the text and asking again has no effect either, and that is probably the moment when a user most wants a second attempt.

A third argument on id 3 is the natural place for the request. The program defines LoadUserHintsSymbol with closure id 2 and with closure id 3, and id 2 is the form that takes only a hint name. If I gave that shorter form an optional argument too, its two-argument call would look just like a project name followed by a hint name. Three arguments match neither form today, so that shape is free, and the one-name form stays as it is. How the two definitions live side by side still has to be checked, but my choice does not make them any harder to tell apart.

I do not want to bind the third argument in the frame. That would need a symbol of its own in the Symbols class, and the hint text is evaluated in an environment built on this frame, so an extra name there would probably be visible to user hints for no benefit. Instead the binder accepts two or three arguments and binds the first two as before, and a small predicate reads the third straight from the argument list. BindPairArgs only reassigns its own parameter while it walks the list, so args in apply still points at the first argument when the predicate looks at it.

The predicate follows the truth rule the surrounding code already uses, where only FALSE counts as false. With ("proj" "h1" TRUE) the length is 3 and the head of the third argument is not FALSE, so a reload is requested. With ("proj" "h1" FALSE) the predicate is false and the call goes through SolveNegatedGoal exactly like ("proj" "h1"). That lets a script pass a computed condition without having to choose between two call shapes.

The tempting shortcut is to skip the flag check and run SolveRemainingGoals as it stands. That would be harmful when the new text is broken. The method first defines UserHints as the Segment result, then runs the load under TryCatch, and finally passes whatever UserHints holds to PutHash. If the load never assigns UserHints, the Segment result goes into UserHintsLoadedInfo under the same key. On a first load that is a reasonable placeholder, but on a reload it would replace good hints with that placeholder because of one typing mistake.

So the load needs to know whether there is something worth keeping. I give SolveRemainingGoals an overload with a keepOnFailure parameter, and the existing two-parameter form forwards false to it, which leaves its current caller alone. When the parameter is true, UserHints starts as FALSE instead of the Segment result. If it is still FALSE after TryCatch returns, the method returns FALSE before it reaches PutHash. Comparing against the initial Segment value would be the other option, but I cannot be sure an empty segment is a distinct object each time, and a hint file that was deliberately emptied should not be taken for a failure.

There is a trap on the other side: a reload request for a hint that has never been loaded. If that failed and nothing were stored, the flag would be set with no entry behind it, a state the ordinary load avoids. ReloadUserHints therefore asks IsUserHintsLoaded first and passes the answer on as keepOnFailure. For a hint that is not yet flagged, the request is simply a first load and stores the Segment result on failure, as a two-argument call does.

Take ("proj" "h1" TRUE) when "proj" and "h1" are already loaded. Under the present lines the length is 3, BindPairArgs returns theEmptyStream, and no load takes place. Under the new lines both names are bound, the flag is found set, the text is fetched and evaluated again, and the fresh value goes to PutHash. If evaluation throws instead, closure 5 receives the error as before, UserHints is still FALSE, the stored entry is untouched and the caller gets FALSE.

Now ("proj" "h1") on the same loaded hint. The length is 2, so the predicate is false at its first test and SolveNegatedGoal runs with the same adjoined frame as today. On a hint that is not loaded, keepOnFailure is false, UserHints starts from the same Segment call at the same point in the sequence, and the early return cannot fire. The order of the lookups and definitions around it does not move, so the two-argument form keeps its results.

One limit is worth accepting openly. A hint file whose text really evaluates to FALSE is treated on reload as if it had failed, and the earlier hints stay. FALSE is probably not a meaningful set of hints, and keeping what was there is the safer reading. The flag is also set again during a reload, which should change nothing because it is already set. The comments that say three arguments do not match, or that describe the initial UserHints, need to follow the new behaviour.

Tests should pin down a handful of cases. A second two-argument call must not read the text again; a third argument of TRUE must read it and replace the stored value; a third argument of FALSE must act like the two-argument call. A failing reload of a loaded hint must report the error, return FALSE and leave the old value in the table, while a failing reload of a hint never loaded must store the Segment result. One or four arguments must still fail to match.

@@ -4,7 +4,8 @@
  * KStream.theEmptyStream, and on a match runs a body in the captured environment extended with
  * that frame. Ids 0, 1 and 2 flag hints or start loading them. Id 3 checks a per-project flag and,
  * when it is unset, sets it, reads the solution option and the project path, and hands ids 4 and 5
- * to the looked-up TryCatch function. Id 4 fetches hint text through Utils.GetUserHints, reads it
+ * to the looked-up TryCatch function; an optional third argument other than FALSE makes it load the
+ * hints again although the flag is set. Id 4 fetches hint text through Utils.GetUserHints, reads it
  * and evaluates it, and id 5 reports an error with that text; both read variables that id 3
  * defines beforehand in the environment they capture.
  */
@@ -37,15 +38,16 @@
         }
         
         /// <summary>
-        /// Binder for id 3: it accepts exactly two arguments and binds the first to
+        /// Binder for id 3: it accepts two or three arguments and binds the first to
         /// ProjectNameSymbol and the second to HintNameSymbol in a frame grown from PairFrame.nil.
-        /// For ("proj" "h1") it returns a frame holding both bindings; for one or three arguments
-        /// it returns theEmptyStream, which apply treats as a failed match.
+        /// For ("proj" "h1") it returns a frame holding both bindings; for one or four arguments
+        /// it returns theEmptyStream, which apply treats as a failed match. A third argument is
+        /// not bound; IsReloadRequested reads it from the argument list.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp.Length() == 2)
+            if (exp.Length() == 2 || exp.Length() == 3)
             {
                 // exp is advanced with cdr after each binding so that car reads the next argument.
                 a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.ProjectNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)); exp = exp.cdr;
@@ -61,7 +63,17 @@
         }
         
         /// <summary>
-        /// Body for id 3. It first defines FlagKey as the result of the StringAppend function for
+        /// Tells whether the arguments of id 3 ask for the hints to be loaded again: there must be
+        /// a third argument, and its head must not be FALSE.
+        /// </summary>
+        public bool IsReloadRequested(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            return args.Length() == 3 && ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args.cdr.cdr.car).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Body for id 3 when no reload is requested.
+        /// It first defines FlagKey as the result of the StringAppend function for
         /// ProjectName and HintName, which is the same derivation AssertFact uses, so both address
         /// the same key for the same pair.
         /// </summary>
@@ -76,25 +88,54 @@
         }
         
         /// <summary>
-        /// Runs only when the flag is not set. It relies on FlagKey from SolveNegatedGoal and on
-        /// ProjectName and HintName from the id 3 frame.
+        /// Body for id 3 when a reload is requested. FlagKey is derived as in SolveNegatedGoal, but
+        /// a set flag does not stop the load; it only means that there are earlier hints to keep
+        /// if the load fails. Without the flag this is an ordinary first load.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReloadUserHints(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.FlagKeySymbol, env.lookupVariable(Symbols.StringAppendSymbol).apply(env.lookupVariable(Symbols.ProjectNameSymbol).crossCons(env.lookupVariable(Symbols.HintNameSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)))).forceAllSolutions();
+            bool wasLoaded = env.lookupVariable(Symbols.IsUserHintsLoadedSymbol).apply(env.lookupVariable(Symbols.ProjectNameSymbol).crossCons(env.lookupVariable(Symbols.FlagKeySymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            return SolveRemainingGoals(env, globals, wasLoaded);
+        }
+        
+        /// <summary>
+        /// The ordinary load, run only when the flag is not set.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveRemainingGoals(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return SolveRemainingGoals(env, globals, false);
+        }
+        
+        /// <summary>
+        /// Loads the hints. It relies on FlagKey from SolveNegatedGoal or ReloadUserHints and on
+        /// ProjectName and HintName from the id 3 frame. With keepOnFailure, a failed load returns
+        /// FALSE and leaves the stored hints alone.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveRemainingGoals(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool keepOnFailure)
         {
             // The flag is set before the load runs, so it stays set whatever the load does. Next,
             // SolutionName (the project's SolutionFileKey option), ProjectPath, UserHints (the
-            // Segment result) and UserHintsText (EmptyString) are defined here. Closures 4 and 5
+            // Segment result, or FALSE with keepOnFailure) and UserHintsText (EmptyString) are
+            // defined here. Closures 4 and 5
             // are created afterwards with this same env, so they can read and assign these names.
             // TryCatch receives closure 4 and then closure 5.
             env.lookupVariable(Symbols.SetUserHintsLoadedSymbol).apply(env.lookupVariable(Symbols.ProjectNameSymbol).crossCons(env.lookupVariable(Symbols.FlagKeySymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.SolutionNameSymbol, env.lookupVariable(Symbols.QualaraProjectInfoGetOptionSymbol).apply(env.lookupVariable(Symbols.GetProjectSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)HintConstants.SolutionFileKey).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.ProjectPathSymbol, env.lookupVariable(Symbols.QualaraProjectInfoGetPathSymbol).apply(env.lookupVariable(Symbols.GetProjectSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.UserHintsSymbol, env.lookupVariable(Symbols.SegmentSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)))).forceAllSolutions();
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initialHints = keepOnFailure ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(Symbols.SegmentSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.UserHintsSymbol, initialHints))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.UserHintsTextSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)HintConstants.EmptyString))).forceAllSolutions();
             (env.lookupVariable(Symbols.TryCatchSymbol).apply(new DispatchClosure(0x4, env, globals).crossCons(new DispatchClosure(0x5, env, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+            // UserHints is still FALSE when a reload failed before closure 4 assigned it. PutHash is
+            // skipped then, so the hints from the earlier load stay in place.
+            if (keepOnFailure && env.lookupVariable(Symbols.UserHintsSymbol).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            }
             // Passes FlagKey, UserHintsLoadedInfo and the current UserHints to PutHash and returns
-            // its result. If closure 4 never assigned UserHints, the value passed is the Segment
-            // result defined above.
+            // its result. If closure 4 never assigned UserHints in an ordinary load, the value
+            // passed is the Segment result defined above.
             return env.lookupVariable(Symbols.PutHashSymbol).apply(env.lookupVariable(Symbols.FlagKeySymbol).crossCons(env.lookupVariable(Symbols.UserHintsLoadedInfoSymbol).crossCons(env.lookupVariable(Symbols.UserHintsSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
         }
         
@@ -275,13 +316,21 @@
                         b = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     }
                     break;
-                // Id 3 is the load-once entry, with two arguments: project name, then hint name.
+                // Id 3 is the load-once entry: project name, then hint name, and optionally a third
+                // argument that asks for the hints to be loaded again.
                 case 3:
                     b = BindPairArgs(args, env, globals);
                     d = b == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     if (!d)
                     {
-                        a = SolveNegatedGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+                        if (IsReloadRequested(args))
+                        {
+                            a = ReloadUserHints(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+                        }
+                        else
+                        {
+                            a = SolveNegatedGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+                        }
                     }
                     break;
                 // Id 2: one hint name, forwarded to LoadUserHints.
